The list section numbers its rows in one running sequence, so a group, the items inside it and a loose item after it read as 1, 2, 3, 4. A nested group is printed in the same row layout as an item, so nothing in the printed table shows which rows belong to it. Callers should be able to ask for outline numbers instead, such as 1, 1.1, 1.2, 1.2.1 and 2, so that the reader can follow the grouping and cite a row by its place. Callers that do not ask must get the same running numbers as today.

The counter j does two jobs at present. It tells the row helpers which table row to write into, and the same value, turned into text by row.ToString(), becomes the content of column 0. That is convenient for a flat list, but this list is not flat: the walk goes from top-level groups to their children and then to the elements of a nested group, and every one of those rows just takes the next number.

The loss is worst for nested groups. Inside a top-level group, an item and a nested group both go through AddItemRow, so they get the same font and the same cells. The children of the nested group go through AddItemRow too. A reader who sees rows 3, 4 and 5 cannot tell from the layout whether 4 and 5 sit under 3 or beside it. The walk knows the answer at that moment and throws it away.

Take a top-level group that holds an item, then a nested group with two elements, then another item, and after the group a loose top-level item. Today column 0 reads 1, 2, 3, 4, 5, 6, 7. With outline numbers the same seven rows read 1, 1.1, 1.2, 1.2.1, 1.2.2, 1.3 and 2. The second column of numbers tells the reader that the fourth and fifth rows belong to the third, and that the last row stands outside the group.

One alternative is to send nested groups through AddGroupRow, so that they look like groups. I decide against it because that helper writes only the first three columns, while AddItemRow also writes the remaining attributes, including the two that pass through StrConvert. Any such values on a nested group would vanish from the report. It would also still leave open where the nested group ends, which a dotted number settles.

Indenting the name in column 2 is another possibility. That cell is written with the same alignment arguments for every item, and I suspect it is centred, in which case leading spaces would show badly or not at all. A number in column 0 does not depend on how a cell is aligned, and it gives people something to quote when they discuss a row.

The new numbering has to be a choice, since existing reports may be read against the running numbers. I keep BuildListSection with its two parameters and let it forward to an overload with a third, outlineNumbers, passing false. I prefer this to an optional parameter because the two-parameter method keeps its exact signature, so a place that passes it as a delegate continues to compile. Nothing changes for a caller until it passes true.

The table position and the printed serial must come apart cleanly. The row argument still goes to every AddToCell2 call as the position, and j still advances once for each row written, in both modes. AddItemRow and AddGroupRow receive the serial as a separate string and put it into column 0. Both helpers are private, so I can widen their parameter lists without providing for outside callers.

A small helper, FormatSerial, decides what that string is. With outline numbers off it returns row.ToString(), which is precisely the text the cells hold now, and it ignores the parent and the position. With them on it returns the position alone when there is no parent, and otherwise the parent's serial, a dot and the position. Passing the parent as text means that each level only has to know the serial directly above it, so no list of indexes is needed.

Each level then needs its own counter. top lives for the whole walk and is shared by groups and loose items, so a loose item after the first group becomes 2 and a group after that becomes 3. child starts from zero in every top-level group, and leaf starts from zero in every nested group. Declaring child and leaf inside their branches makes the reset automatic, so a second group cannot carry on from the first one's count.

I increase these counters only where a row is actually written, not from the loop index i. The node's children may include comments, whitespace text or elements with other names, and these produce no row. If i were used, a comment between two groups would leave a gap in the numbers. With separate counters the outline stays free of gaps: an unlisted node between two items still leaves them as 1.1 and 1.2.

The longer text has one cost. A serial such as 12.10.3 takes more room than a two-digit number, and column 0 is probably narrow, so a large tree may make that cell wrap. I leave the column widths alone, because changing them would alter the layout for callers that keep the running numbers. It is worth looking at a printed page with a deep tree before a report turns the option on.

A test should pin both modes on the tree described above. The two-parameter call, and the longer one given false, should put 1 to 7 in column 0; the call given true should give the dotted sequence. A second top-level group with children should begin at 2.1 when it follows the first directly, which proves the reset. A comment node between two items should leave no gap. In every case the rows should keep their order, and the cells outside column 0 should be identical in both modes.

@@ -4,8 +4,9 @@
  * gets a seven-column table from CreateHeaderTable, then walks the node's children up to three
  * levels deep. Top-level group elements become rows through AddGroupRow. Items, and nested groups
  * with their element children, become full rows through AddItemRow. A single counter j supplies
- * both the table row and the serial shown in column 0, so rows are numbered from 1 in document
- * order.
+ * the table row, counted from 1 in document order. Column 0 shows that same number by default; when
+ * the caller asks for outline numbers it shows the place in the tree instead, such as 2, 2.1 or
+ * 2.1.3.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -38,15 +39,16 @@
         }
 
         /// <summary>
-        /// Fills all seven columns of row `row` from the element's attributes at 10 points; a
-        /// missing attribute yields an empty cell because GetAttribute returns an empty string. The
-        /// two amount columns pass their text through StrConvert before it is written.
+        /// Fills all seven columns of row `row` at 10 points: column 0 with the given serial, the
+        /// others from the element's attributes. A missing attribute yields an empty cell because
+        /// GetAttribute returns an empty string. The two amount columns pass their text through
+        /// StrConvert before it is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddItemRow(PDFGenerate o, XmlElement element, int row)
+        private static void AddItemRow(PDFGenerate o, XmlElement element, int row, string serial)
         {
             o.SetFont(ResourceLookup.StringTable.WyRKhNCE0F(1900), 10f);
-            o.AddToCell2(row.ToString(), row, 0, 1, 1, 1, 1);
+            o.AddToCell2(serial, row, 0, 1, 1, 1, 1);
             o.AddToCell2(element.GetAttribute(ResourceLookup.StringTable.WyRKhNCE0F(2840)), row, 1, 1, 1, 0, 1);
             o.AddToCell2(element.GetAttribute(ResourceLookup.StringTable.WyRKhNCE0F(2850)), row, 2, 1, 1, 1, 1);
             o.AddToCell2(element.GetAttribute(ResourceLookup.StringTable.WyRKhNCE0F(2862)), row, 3, 1, 1, 1, 1);
@@ -60,19 +62,50 @@
         /// in a 9-point font with third argument 1, so it writes fewer cells than AddItemRow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddGroupRow(PDFGenerate o, XmlElement element, int row)
+        private static void AddGroupRow(PDFGenerate o, XmlElement element, int row, string serial)
         {
             o.SetFont(ResourceLookup.StringTable.WyRKhNCE0F(1900), 9f, 1);
-            o.AddToCell2(row.ToString(), row, 0, 1, 1, 1, 1);
+            o.AddToCell2(serial, row, 0, 1, 1, 1, 1);
             o.AddToCell2(element.GetAttribute(ResourceLookup.StringTable.WyRKhNCE0F(2840)), row, 1, 1, 1, 0, 1);
             o.AddToCell2(element.GetAttribute(ResourceLookup.StringTable.WyRKhNCE0F(2850)), row, 2, 1, 5, 1, 1);
+        }
+
+        /// <summary>
+        /// Gives the text for column 0: the table row itself, or with outline numbers the position
+        /// among the listed siblings, prefixed with the parent's serial. A top-level row has no
+        /// parent and passes null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSerial(bool outlineNumbers, int row, string parentSerial, int position)
+        {
+            if (!outlineNumbers)
+            {
+                return row.ToString();
+            }
+            if (parentSerial == null)
+            {
+                return position.ToString();
+            }
+            return parentSerial + "." + position.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildListSection(PDFGenerate o, ElvaLio.GlobalCache cache)
         {
+            BuildListSection(o, cache, false);
+        }
+
+        /// <summary>
+        /// Builds the section; outlineNumbers selects serials such as 1, 1.1 and 1.1.1 in column 0
+        /// instead of one running number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BuildListSection(PDFGenerate o, ElvaLio.GlobalCache cache, bool outlineNumbers)
+        {
             XmlNode node;
             int j = 1;
+            // Counts the listed top-level groups and items; skipped nodes leave no gap.
+            int top = 0;
             // The section is created from cache.chap, so cache.chap must be set before this method
             // runs.
             iTextSharp.text.Section section = o.CreateSection(ResourceLookup.StringTable.WyRKhNCE0F(2738), 1, cache.chap);
@@ -99,7 +132,10 @@
                 {
                     if (node.ChildNodes.Item(i).LocalName == ResourceLookup.StringTable.WyRKhNCE0F(3542))
                     {
-                        AddGroupRow(o, (XmlElement)node.ChildNodes.Item(i), j);
+                        top++;
+                        int child = 0;
+                        string topSerial = FormatSerial(outlineNumbers, j, null, top);
+                        AddGroupRow(o, (XmlElement)node.ChildNodes.Item(i), j, topSerial);
                         j++;
                         // Inside a top-level group, both items and nested groups are written with
                         // AddItemRow, so a nested group shows as a full item row rather than a
@@ -108,12 +144,16 @@
                         {
                             if (node2.LocalName == ResourceLookup.StringTable.WyRKhNCE0F(3554))
                             {
-                                AddItemRow(o, (XmlElement)node2, j);
+                                child++;
+                                AddItemRow(o, (XmlElement)node2, j, FormatSerial(outlineNumbers, j, topSerial, child));
                                 j++;
                             }
                             else if (node2.LocalName == ResourceLookup.StringTable.WyRKhNCE0F(3542))
                             {
-                                AddItemRow(o, (XmlElement)node2, j);
+                                child++;
+                                int leaf = 0;
+                                string childSerial = FormatSerial(outlineNumbers, j, topSerial, child);
+                                AddItemRow(o, (XmlElement)node2, j, childSerial);
                                 j++;
                                 // Only element children of a nested group are listed; text and
                                 // comment nodes there are skipped.
@@ -123,7 +163,8 @@
                                     // deeper than that produce no rows.
                                     if (node3 is XmlElement)
                                     {
-                                        AddItemRow(o, (XmlElement)node3, j);
+                                        leaf++;
+                                        AddItemRow(o, (XmlElement)node3, j, FormatSerial(outlineNumbers, j, childSerial, leaf));
                                         j++;
                                     }
                                 }
@@ -134,7 +175,8 @@
                     {
                         // A top-level item outside any group gets a row in the same numbering
                         // sequence.
-                        AddItemRow(o, (XmlElement)node.ChildNodes.Item(i), j);
+                        top++;
+                        AddItemRow(o, (XmlElement)node.ChildNodes.Item(i), j, FormatSerial(outlineNumbers, j, null, top));
                         j++;
                     }
                 }
